A control's state flags (Habilitado, Sirena, Luces, Robado, Perdido) can only be read or changed one property at a time. Clearing Robado and Perdido together when a stolen control turns up, or checking that a control is both enabled and has lights on, takes several separate calls. Each setter also converts the whole byte to an array and back just to flip one bit. Callers should be able to test or change several of these flags at once through a named mask. The existing properties must keep behaving exactly as today, including on an unregistered (0xff) control.

The class keeps its flags in a single `properties` byte. Each getter tests one mask with `Convert.ToBoolean(properties & mask)`, using 0x01 for Habilitado, 0x02 for Sirena, 0x04 for Luces, 0x08 for Robado and 0x10 for Perdido. Each setter calls `BinaryConverter.ToBoolArray(properties)`, changes one index from 0 to 4, and writes the result back with `BinaryConverter.ToByte(bools, 0)`. Registrado is the odd one: its getter only checks whether the whole byte is 0xff, and its setter either writes 0xff or sets index 5 after starting from 0 if the control was unregistered.

What is missing is a way to deal with several flags at once. The bits are already meant as masks, and the getters use them that way, but the masks are private literals. A caller who wants "Robado and Perdido both off" has to make two setter calls, and each one builds a bool array and rebuilds the byte. A caller who wants "enabled and lights on" has to read two properties and combine them. Both are natural questions to ask of a control, so the class should answer them directly.

I plan to give the masks names with a `[Flags]` enum, `ControlFlags`, backed by `byte`. It has `None` plus the five state bits at the values the getters already test. I add two public methods. `HasFlags(ControlFlags)` is true when every bit in the mask is set. `SetFlags(ControlFlags, bool)` ORs the mask in or ANDs its complement out and leaves every other bit as it was. These names are the ones callers will use, so they belong in the public surface.

I leave bit 5 out of the enum on purpose. Registrado does not read bit 5. It reads "the byte is not 0xff". A `ControlFlags.Registrado` member would let `HasFlags` disagree with the `Registrado` property, for example on 0x00, which reads as registered but has bit 5 clear. The Registrado setter also has the special restart-from-zero rule, which a plain mask operation would not follow. So Registrado keeps its own setter unchanged, still built on BinaryConverter, and the `PRILEDOR.Utils.Converters` import stays.

With named masks in place, the five single-flag properties should go through the same two methods. Otherwise there are two parallel ways of touching the same bits. Each getter becomes `HasFlags(ControlFlags.X)`. A single-bit mask gives the same truth value as `Convert.ToBoolean(properties & mask)`, because the AND is either 0 or the mask itself. Each setter becomes `SetFlags(ControlFlags.X, value)`.

For this to change nothing, BinaryConverter's index i has to map to bit i. That is probably the case. Setting index 5 on a cleared byte is expected to give exactly 0x20, and the getters' masks agree with indexes 0 to 4. Under that mapping, the array round-trip and the direct bit operation give identical bytes. I prefer the bit operation in the new code because it is what the getters already do, and it avoids building an array to change one bit.

I did consider keeping the five setters as they are and only adding the two methods on top. That leaves SetFlags and the properties writing the same bits through two different mechanisms. If they ever diverged, a caller would get different bytes depending on which API they used. Routing everything through one place removes that risk. It also shrinks each setter to one line.

The 0xff case needs care, because it is where a mask API could surprise people. Today every single getter returns true on 0xff, and the Registrado getter's comment says so. `HasFlags` keeps that: 0xff AND any mask equals the mask, so every mask reads as true, and the comment stays accurate. For writes, today `Luces = false` on 0xff gives 0xfb, and that byte suddenly reads as registered with all other flags on. `SetFlags(ControlFlags.Luces, false)` gives the same 0xfb. `SetFlags(ControlFlags.Sirena | ControlFlags.Luces, false)` gives 0xf9, which is what two separate setters give today. Setting any mask to true on 0xff leaves 0xff. I do not change this behaviour. I only document it on the new method so callers are not surprised.

Two worked examples. Take properties 0x05. Today Habilitado reads true, Sirena false and Luces true. With the new lines, `HasFlags(Habilitado | Luces)` computes 0x05 & 0x05 = 0x05 and returns true. `HasFlags(Habilitado | Sirena)` computes 0x05 & 0x03 = 0x01, which is not 0x03, so it returns false. The single-flag getters still give true, false, true. Next, `SetFlags(Robado | Perdido, true)` on 0x05 gives 0x1d in one step; today it takes `Robado = true` then `Perdido = true`, with two array round-trips, to reach the same 0x1d.

An empty mask needs a defined answer. `HasFlags(ControlFlags.None)` returns true, because 0 & anything equals 0. That is the usual vacuous meaning for "all of these are set", and I say so in the doc comment. `SetFlags(None, ...)` changes nothing. If a caller casts a value with bit 5 or higher into the enum, it is treated as a plain bit. That is their choice, and it does not affect Registrado's reading beyond what the byte itself says.

Nothing that callers do today changes. The message builders read `Properties` and `Direccion` only. Test code sets Luces and Registrado and expects 0xff after unregistering and 0x20 after registering from 0xff. Both still hold, because the Registrado setter is untouched. The header comment says setters go through BinaryConverter, which becomes false for all but Registrado, so I rewrite it to describe the mask methods and note that Registrado still rebuilds the byte that way.

A test should pin down a few things. `HasFlags` must require all bits, not any: on 0x05, Habilitado|Sirena gives false. `SetFlags` with a combined mask must touch only those bits: clearing Robado|Perdido on 0x1d gives 0x05. Every single-flag setter must produce the same byte as before for each value from 0x00 and from 0xff. And `HasFlags` of any mask must be true on an unregistered control.

@@ -1,14 +1,31 @@
 /*
  * Holds a control's four-byte address and a one-byte flags field, and offers the address as a
  * dotted string and single flags as booleans. Getters test one bit of the flags byte with a mask.
- * Setters turn the byte into an array through BinaryConverter, change one element and convert it
- * back. Registrado works differently: it reserves the value 0xff to mean "not registered".
+ * The five state flags can also be read or changed together through a ControlFlags mask with
+ * HasFlags and SetFlags, and the single-flag properties go through those same masks. Registrado
+ * works differently: it reserves the value 0xff to mean "not registered" and still rebuilds the
+ * byte through BinaryConverter.
  */
 using System;
 using PRILEDOR.Utils.Converters;
 
 namespace PRILEDOR.Communication
 {
+    /// <summary>
+    /// Bits of the state flags byte of a control. Registrado has no bit here because it is read
+    /// from the whole byte (0xff means not registered), not from a single bit.
+    /// </summary>
+    [Flags]
+    public enum ControlFlags : byte
+    {
+        None = 0x00,
+        Habilitado = 0x01,
+        Sirena = 0x02,
+        Luces = 0x04,
+        Robado = 0x08,
+        Perdido = 0x10
+    }
+
     public class Control
     {
         /// <summary>
@@ -47,61 +64,58 @@
             set { properties = value; }
         }
 
+        /// <summary>
+        /// True when every flag in the mask is set. An empty mask gives true. On an unregistered
+        /// control (0xff) every mask gives true, as the single-flag getters do.
+        /// </summary>
+        public bool HasFlags(ControlFlags flags)
+        {
+            return (properties & (byte)flags) == (byte)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears every flag in the mask at once and leaves the other bits alone. Like the
+        /// single-flag setters, clearing a flag on an unregistered control (0xff) makes it read as
+        /// registered.
+        /// </summary>
+        public void SetFlags(ControlFlags flags, bool value)
+        {
+            if (value)
+                properties = (byte)(properties | (byte)flags);
+            else
+                properties = (byte)(properties & ~(byte)flags);
+        }
+
         public bool Habilitado
         {
             // Each getter tests one mask. For example, properties 0x05 reads Habilitado true,
             // Sirena false and Luces true.
-            get { return Convert.ToBoolean(properties & 0x01); }
-            set
-            {
-                bool[] bools = BinaryConverter.ToBoolArray(properties);
-                bools[0] = value;
-                properties = BinaryConverter.ToByte(bools, 0);
-            }
+            get { return HasFlags(ControlFlags.Habilitado); }
+            set { SetFlags(ControlFlags.Habilitado, value); }
         }
 
         public bool Sirena
         {
-            get { return Convert.ToBoolean(properties & 0x02); }
-            set
-            {
-                bool[] bools = BinaryConverter.ToBoolArray(properties);
-                bools[1] = value;
-                properties = BinaryConverter.ToByte(bools, 0);
-            }
+            get { return HasFlags(ControlFlags.Sirena); }
+            set { SetFlags(ControlFlags.Sirena, value); }
         }
 
         public bool Luces
         {
-            get { return Convert.ToBoolean(properties & 0x04); }
-            set
-            {
-                bool[] bools = BinaryConverter.ToBoolArray(properties);
-                bools[2] = value;
-                properties = BinaryConverter.ToByte(bools, 0);
-            }
+            get { return HasFlags(ControlFlags.Luces); }
+            set { SetFlags(ControlFlags.Luces, value); }
         }
 
         public bool Robado
         {
-            get { return Convert.ToBoolean(properties & 0x08); }
-            set
-            {
-                bool[] bools = BinaryConverter.ToBoolArray(properties);
-                bools[3] = value;
-                properties = BinaryConverter.ToByte(bools, 0);
-            }
+            get { return HasFlags(ControlFlags.Robado); }
+            set { SetFlags(ControlFlags.Robado, value); }
         }
 
         public bool Perdido
         {
-            get { return Convert.ToBoolean(properties & 0x10); }
-            set
-            {
-                bool[] bools = BinaryConverter.ToBoolArray(properties);
-                bools[4] = value;
-                properties = BinaryConverter.ToByte(bools, 0);
-            }
+            get { return HasFlags(ControlFlags.Perdido); }
+            set { SetFlags(ControlFlags.Perdido, value); }
         }
 
         public bool Registrado
